Staged entries whose material code is missing from TBL_MATERIAIS, or is empty, disappear when TMP_IMPORTAR_LANCAMENTOS is read: the query only returns rows with a matching material, and nothing says that others were left behind. An import can therefore look complete while some of its lines were skipped.

We need a way to read exactly those skipped rows, with the same fields as normal ones, and a short overview per import and material code showing how many rows each missing material holds back. The existing query must keep returning what it returns today.

ObterSQL ends in an INNER JOIN from TMP_IMPORTAR_LANCAMENTOS to TBL_MATERIAIS on CD_MATERIAL. That join does two jobs: it supplies CD_IDENTIFICACAO, and it silently filters. A staged row whose code finds no material is absent from the result, and the comment on CodigoMaterial says so outright: such a row never reaches this class.

Dropping the row is defensible for the normal read, because a line with no registered material probably cannot be turned into a real entry. What is missing is the other half. A caller who receives fewer rows than were staged has nothing in this class that tells it so, and no query that returns the rest.

Take an import with code 5 and four staged rows: one with CD_MATERIAL 10, two with 99, and one where CD_MATERIAL is NULL. Material 10 exists with CD_IDENTIFICACAO 777, and 99 does not exist. Today ObterSQL yields a single row, with CodigoMaterial 10 and CodigoIdentificacao 777. The two rows with 99 match nothing, and the NULL row cannot satisfy an equality, so three of the four vanish without a trace.

The tempting shortcut is to turn the INNER JOIN into a LEFT JOIN and let everything through. I reject it for two reasons. It changes what every present caller receives, and those callers probably rely on each row having a material. It also brings back NULL for CD_IDENTIFICACAO on the unmatched rows, while CodigoIdentificacao is a plain int with no room for NULL. So ObterSQL keeps its exact text, and the skipped rows get a query of their own, ObterSQLSemMaterial.

That query needs the same long list of aliases, because the aliases are what tie the columns to the properties. Copying the list would leave two versions that drift apart the first time a column is added. I move it into a private method, MontarSelect, which returns the StringBuilder with the SELECT part filled in, and each public method then appends its own FROM. Only two expressions differ between the readings, the material code and the identification, so those two become parameters.

For ObterSQL the arguments are the same qualified names that stand in the list now, TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL and TBL_MATERIAIS.CD_IDENTIFICACAO. The concatenation puts the same six spaces and comma in front and the same alias behind, so the resulting string is the same character for character. The join lines move along unchanged, including the repeated TBL_MATERIAIS alias and the trailing line break that lets a caller append a filter.

For the skipped rows the identification has no source, so the query returns the literal 0. The material code goes through ISNULL with 0, because a NULL there is one of the very reasons a row is skipped, and CodigoMaterial is an int as well. Without that, the query meant to reveal a row with no code would probably fail while filling it. ISNULL is specific to SQL Server, which is acceptable here, since the class already uses the LINQ to SQL mapping attribute and that provider targets SQL Server.

To select the rows I use NOT EXISTS with the same equality as the join. This makes the new result the exact complement of the old one: a staged row either finds at least one material or finds none. NOT IN would be a poor choice, because a single NULL code in the subquery, or a NULL on the staged side, makes the comparison unknown and loses rows again. NOT EXISTS also never repeats a staged row, whereas the INNER JOIN can when a code is present twice in TBL_MATERIAIS.

In the example, ObterSQLSemMaterial gives three rows: two with CodigoMaterial 99 and one with 0, all with CodigoIdentificacao 0. Their quantities, values and descriptions come from the staging columns as usual. Other staging columns are read just as ObterSQL reads them, so a NULL in some other numeric column is no better supported than before. That is a separate matter, and I leave it alone.

Rows alone are awkward when one unregistered material holds back hundreds of lines, because the person fixing the import wants the list of codes to register. So ObterSQLResumoSemMaterial groups the same rows by import and material code and counts them. Its result does not fit TmpImportarLancamentos, which has no place for a row count, so I give it a small class, ImportacaoSemMaterial, with the import, the code, a description and QuantidadeLinhas. For import 5 it returns two lines: code 99 with 2 rows and code 0 with 1.

The grouping uses the ISNULL expression rather than the bare column. Otherwise a staged 0 and a staged NULL would form two groups that both display as 0, which reads like a duplicate. The description is free text on the staging row and may differ between rows of one code, so I take MAX of DS_MATERIAL instead of grouping by it, which would split the count. That assumes the column is an ordinary character type; it probably is, but the table definition still has to be checked, since MAX does not accept the old text type.

Filtering differs between the three queries, and the comments must say so. ObterSQL has no WHERE, so a caller adds one. ObterSQLSemMaterial already has a WHERE, so a further condition starts with AND. The summary ends in GROUP BY, so a condition on CD_IMPORTACAO goes into HAVING, which is valid because that column is a grouping column. The shared condition lives in one private method, AcrescentarSemMaterial, so the detail and the summary cannot disagree about which rows count as skipped.

Several comments become false or incomplete and have to follow. The one on CodigoMaterial claims the dropped row never reaches the class, the one on CodigoIdentificacao knows only the join as a source, and the class summary credits the aliases to ObterSQL alone. The file header should also name the two new readings, since it is where someone looks first to learn what the class offers.

A test should first pin the text of ObterSQL against its present value, as that is the promise to existing callers. Against a database holding the four example rows, it should then check that the two row queries return one and three rows and that the summary counts add up to the three. The NULL code deserves its own case, and so does a code registered twice in TBL_MATERIAIS, which must stay out of the skipped rows altogether.

@@ -4,8 +4,9 @@
  * Aliquota, CD_ into Codigo, DS_ into text, DT_ into dates, NR_ into numbers and a few strings,
  * PR_ into Percentual, VL_ into Valor, and X_ into the two flags. ObterSQL returns a SELECT that
  * aliases every column to the matching property name and joins TBL_MATERIAIS, the source of
- * CodigoIdentificacao. Nothing here validates or computes values; the class only carries what the
- * query returns.
+ * CodigoIdentificacao. ObterSQLSemMaterial returns the staged rows which that join leaves out, and
+ * ObterSQLResumoSemMaterial counts them by import and material, one ImportacaoSemMaterial for each
+ * pair. Nothing here validates the values; the classes only carry what the queries return.
  */
 #region Diretivas
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The LINQ to SQL Table attribute names the staging table. With no Column attributes on the
-    /// properties, the aliases in ObterSQL are what tie each column to a property.
+    /// properties, the aliases in MontarSelect are what tie each column to a property.
     /// </summary>
     [Table(Name = "TMP_IMPORTAR_LANCAMENTOS")]
     public class TmpImportarLancamentos
@@ -40,7 +41,7 @@
         public decimal AliquotaMargemSubstituicao { get; set; }
         /// <summary>
         /// The Codigo properties are int codes read from the CD_ columns of the staging table,
-        /// except CodigoIdentificacao, which the query takes from TBL_MATERIAIS.
+        /// except CodigoIdentificacao, which ObterSQL takes from TBL_MATERIAIS.
         /// </summary>
         public int CodigoAlmoxarifado { get; set; }
         public int CodigoCentroCusto { get; set; }
@@ -53,7 +54,7 @@
         /// <summary>
         /// Filled from TBL_MATERIAIS.CD_IDENTIFICACAO through the join on CD_MATERIAL, so its value
         /// follows CodigoMaterial: a row with CD_MATERIAL 10 gets the CD_IDENTIFICACAO of material
-        /// 10.
+        /// 10. The rows of ObterSQLSemMaterial have no material to take it from and carry 0.
         /// </summary>
         public int CodigoIdentificacao { get; set; }
         public int CodigoItem { get; set; }
@@ -62,7 +63,8 @@
         public int CodigoLote { get; set; }
         /// <summary>
         /// CodigoMaterial is the join key to TBL_MATERIAIS. A staging row whose code matches no
-        /// material is dropped by the INNER JOIN and never reaches this class.
+        /// material is dropped by the INNER JOIN in ObterSQL and is returned by ObterSQLSemMaterial
+        /// instead, where a NULL code is read as 0.
         /// </summary>
         public int CodigoMaterial { get; set; }
         public int CodigoMoeda { get; set; }
@@ -193,7 +195,80 @@
         /// </summary>
         public static string ObterSQL()
         {
-            // Every column is qualified with its table name because the query also reads
+            StringBuilder SQL = MontarSelect("TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL", "TBL_MATERIAIS.CD_IDENTIFICACAO");
+            // The INNER JOIN keeps only staging rows whose CD_MATERIAL finds a row in
+            // TBL_MATERIAIS. Each match yields one result row, so a material code present twice
+            // there would return the same staging row twice.
+            SQL.AppendLine("FROM TMP_IMPORTAR_LANCAMENTOS");
+            SQL.AppendLine("INNER JOIN TBL_MATERIAIS");
+            // The repeated TBL_MATERIAIS is an alias equal to the table name, so the qualified
+            // column names above still resolve.
+            SQL.AppendLine("    TBL_MATERIAIS ON TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Builds the read query for the staged rows that ObterSQL leaves out: those whose
+        /// CD_MATERIAL is NULL or matches no material. The columns have the same aliases as in
+        /// ObterSQL, so the rows fill this same class. The query already has a WHERE, so a caller
+        /// appends a further filter with AND on a new line.
+        /// </summary>
+        public static string ObterSQLSemMaterial()
+        {
+            // Both properties are int and cannot hold NULL: a missing material code is read as 0,
+            // and there is no material to supply the identification.
+            StringBuilder SQL = MontarSelect("ISNULL(TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL, 0)", "0");
+            AcrescentarSemMaterial(SQL);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that counts the rows of ObterSQLSemMaterial by import and material
+        /// code. Each result row fills one ImportacaoSemMaterial. The query ends in GROUP BY, so a
+        /// caller filters by import with HAVING TMP_IMPORTAR_LANCAMENTOS.CD_IMPORTACAO on a new
+        /// line.
+        /// </summary>
+        public static string ObterSQLResumoSemMaterial()
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.AppendLine("SELECT TMP_IMPORTAR_LANCAMENTOS.CD_IMPORTACAO AS CodigoImportacao");
+            SQL.AppendLine("      ,ISNULL(TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL, 0) AS CodigoMaterial");
+            // The description is typed per staged row and may vary within one code, so one of them
+            // is picked instead of splitting the group.
+            SQL.AppendLine("      ,MAX(TMP_IMPORTAR_LANCAMENTOS.DS_MATERIAL) AS DescricaoMaterial");
+            SQL.AppendLine("      ,COUNT(*) AS QuantidadeLinhas");
+            AcrescentarSemMaterial(SQL);
+            // Grouping by the ISNULL expression keeps NULL and 0 in a single group, since both are
+            // shown as 0.
+            SQL.AppendLine("GROUP BY TMP_IMPORTAR_LANCAMENTOS.CD_IMPORTACAO");
+            SQL.AppendLine("        ,ISNULL(TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL, 0)");
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Appends the FROM and the condition shared by the two queries on rows without material.
+        /// The comparison is the one of the INNER JOIN in ObterSQL, so every staged row belongs
+        /// either to that query or to these.
+        /// </summary>
+        private static void AcrescentarSemMaterial(StringBuilder SQL)
+        {
+            SQL.AppendLine("FROM TMP_IMPORTAR_LANCAMENTOS");
+            // NOT EXISTS also holds for a NULL CD_MATERIAL, which NOT IN would lose.
+            SQL.AppendLine("WHERE NOT EXISTS (SELECT 1");
+            SQL.AppendLine("                  FROM TBL_MATERIAIS");
+            SQL.AppendLine("                  WHERE TBL_MATERIAIS.CD_MATERIAL = TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL)");
+        }
+
+        /// <summary>
+        /// Builds the SELECT list, without FROM, shared by ObterSQL and ObterSQLSemMaterial. The
+        /// parameters are the SQL expressions for the two columns that differ between them.
+        /// </summary>
+        private static StringBuilder MontarSelect(string colunaMaterial, string colunaIdentificacao)
+        {
+            // Every column is qualified with its table name because ObterSQL also reads
             // TBL_MATERIAIS, and both tables have a CD_MATERIAL column, so an unqualified shared
             // name would be ambiguous.
             StringBuilder SQL = new StringBuilder();
@@ -219,10 +294,10 @@
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_ITEM_CADASTRO AS CodigoItemCadastro");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_LANCAMENTO AS CodigoLancamento");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_LOTE AS CodigoLote");
-            SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL AS CodigoMaterial");
-            // The only column read from TBL_MATERIAIS. It sits among the staging columns but
-            // depends on the join at the end of the query.
-            SQL.AppendLine("      ,TBL_MATERIAIS.CD_IDENTIFICACAO AS CodigoIdentificacao");
+            SQL.AppendLine("      ," + colunaMaterial + " AS CodigoMaterial");
+            // The only column that may come from TBL_MATERIAIS. It sits among the staging columns
+            // but depends on the FROM that the calling method appends.
+            SQL.AppendLine("      ," + colunaIdentificacao + " AS CodigoIdentificacao");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_MOEDA AS CodigoMoeda");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_NOME_PROMOCAO AS CodigoNomePromocao");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.CD_OBRA AS CodigoObra");
@@ -304,16 +379,29 @@
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.VL_UNITARIO_ST AS ValorUnitarioSt");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.X_PROMOCAO AS Promocao");
             SQL.AppendLine("      ,TMP_IMPORTAR_LANCAMENTOS.X_SERVICO AS Servico");
-            // The INNER JOIN keeps only staging rows whose CD_MATERIAL finds a row in
-            // TBL_MATERIAIS. Each match yields one result row, so a material code present twice
-            // there would return the same staging row twice.
-            SQL.AppendLine("FROM TMP_IMPORTAR_LANCAMENTOS");
-            SQL.AppendLine("INNER JOIN TBL_MATERIAIS");
-            // The repeated TBL_MATERIAIS is an alias equal to the table name, so the qualified
-            // column names above still resolve.
-            SQL.AppendLine("    TBL_MATERIAIS ON TMP_IMPORTAR_LANCAMENTOS.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
-
-            return SQL.ToString();
+
+            return SQL;
         }
     }
+
+    /// <summary>
+    /// One row of ObterSQLResumoSemMaterial: a material code that an import uses and that
+    /// TBL_MATERIAIS does not have.
+    /// </summary>
+    public class ImportacaoSemMaterial
+    {
+        public int CodigoImportacao { get; set; }
+        /// <summary>
+        /// The code as staged, or 0 when the staged rows have none.
+        /// </summary>
+        public int CodigoMaterial { get; set; }
+        /// <summary>
+        /// One of the DS_MATERIAL texts staged for this code, to help recognise the material.
+        /// </summary>
+        public string DescricaoMaterial { get; set; }
+        /// <summary>
+        /// Number of staged rows that ObterSQL leaves out because of this code.
+        /// </summary>
+        public int QuantidadeLinhas { get; set; }
+    }
 }
